Case rules and measurements describe their conditions with short words: on, off or any for power and load, and yes, no or any for discharged. Today these values are kept exactly as the content file writes them. "On", " off", an explicit null or an empty test point all slip through. Such a value probably never equals the word the matcher expects, so a safety rule quietly never fires, or a reading never shows up. Case, surrounding spaces and missing values should not matter. A missing or blank test point on a rule should mean every test point, as its comment says.

The troubleshooting part of the models describes two kinds of conditional entries. A CaseRule says which instrument and test point break a rule, and under which power and discharge state. A CaseMeasurement says what an instrument reads at a test point, given the power and load state. These conditions are plain strings with documented vocabularies: on, off or any, and yes, no or any. They default to "any" through property initialisers. CaseRule.Tp is nullable, and its comment says null stands for every test point.

The weakness is that the models store whatever the deserializer hands them. An initialiser only applies when the property is absent from the JSON. An explicit null in the content replaces "any" with null. A value written as "On" or "off " keeps its capital or its trailing space. A rule written with "tp": "" gets an empty string rather than null. Whatever matches rules and measurements against the current state probably compares against the exact lower-case words, and probably treats null Tp as the wildcard. Any of these variants then turns into a condition that can never be met.

For a measurement, that means a reading silently goes missing. For a rule, it is worse: a safety rule marked Critical would simply never trigger, and the student would never be told about the violation. Nothing fails loudly. The mistake only shows as a case that is quietly more lenient than its author meant.

I want the fix to live where the vocabulary is defined, so that every reader of these objects gets a clean value without each caller repeating the cleanup. Normalizing at each comparison site would also work. But it spreads the same trimming and lower-casing across the view model and any future consumer, and one missed site brings the bug back. Normalizing in the property setters costs nothing at read time. It also applies both to deserialization and to any object built in code.

So Power and Discharged on CaseRule, and Power and Load on CaseMeasurement, get backing fields with setters that pass through a small shared helper. The helper turns null or whitespace into "any" and otherwise trims and lower-cases with the invariant culture. I considered also mapping unknown words, or synonyms like "true" and "yes", onto the vocabulary. I decided against it. Unknown text keeps its normalized form, so a real typo still fails to match exactly as it does today, and I change nothing beyond case, spacing and absence. Mapping a typo to "any" would widen a measurement to both power states, which would be a guess about intent.

CaseRule.Tp gets the matching treatment: null, empty or blank becomes null, and anything else is trimmed. That makes the "every test point" wildcard reachable however the author wrote the blank. It also stops a stray space in an id from hiding the rule. I leave Inst and Tp on CaseMeasurement alone. They are identifiers, not switches, and are not part of this vocabulary. Trimming the rule's Tp only serves the wildcard reading its comment promises.

Three examples show the effect. A rule with "power": "On" and "discharged": null currently holds Power = "On" and Discharged = null, so a check for "on" fails and a check against "any" sees something else; the rule is effectively dead. With the new setters it holds Power = "on" and Discharged = "any", which is what the author meant. A rule with "tp": "" now reads back Tp = null rather "". A measurement with "load": " off" becomes "off".

Values that are already clean come through unchanged: "on", "off", "yes", "no" and "any" are fixed points of trim and lower-case. The defaults stay "any". The property names and types stay the same, so every caller still compiles and sees what it saw for well-written content. The documentation comments on both classes now say that case and spacing are ignored and that a missing value means any, and the Tp comment mentions blank values. The helper is internal to the assembly, because it exists only to serve these setters.

A test should deserialize a CaseRule from JSON with "power": "On", "discharged": null and "tp": "  ", and assert "on", "any" and null. It should do the same for a CaseMeasurement with mixed-case and padded power and load. It should check that omitted properties still read "any", and that an unknown word like "maybe" survives lower-cased rather than becoming a wildcard.

@@ -156,25 +156,55 @@
     public bool Voltage { get; set; }
 }
 
-/// <summary>A measurement that breaks a safety or procedure rule. Power: on, off or any; Discharged: yes, no or any.</summary>
+/// <summary>A measurement that breaks a safety or procedure rule. Power: on, off or any; Discharged: yes, no or any. Case and surrounding spaces are ignored, and a missing value means any.</summary>
 public sealed class CaseRule
 {
     public string Inst { get; set; } = "";
-    /// <summary>Null for every test point.</summary>
-    public string? Tp { get; set; }
-    public string Power { get; set; } = "any";
-    public string Discharged { get; set; } = "any";
+    private string? _tp;
+    private string _power = "any";
+    private string _discharged = "any";
+
+    /// <summary>Null for every test point; an empty or blank value reads as null.</summary>
+    public string? Tp
+    {
+        get => _tp;
+        set => _tp = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    public string Power
+    {
+        get => _power;
+        set => _power = CaseSwitch.Normalize(value);
+    }
+
+    public string Discharged
+    {
+        get => _discharged;
+        set => _discharged = CaseSwitch.Normalize(value);
+    }
     public bool Critical { get; set; }
     public string Violation { get; set; } = "";
 }
 
-/// <summary>What an instrument reads at a test point. Power and Load: on, off or any.</summary>
+/// <summary>What an instrument reads at a test point. Power and Load: on, off or any. Case and surrounding spaces are ignored, and a missing value means any.</summary>
 public sealed class CaseMeasurement
 {
     public string Tp { get; set; } = "";
     public string Inst { get; set; } = "";
-    public string Power { get; set; } = "any";
-    public string Load { get; set; } = "any";
+    private string _power = "any";
+    private string _load = "any";
+
+    public string Power
+    {
+        get => _power;
+        set => _power = CaseSwitch.Normalize(value);
+    }
+
+    public string Load
+    {
+        get => _load;
+        set => _load = CaseSwitch.Normalize(value);
+    }
     public string Result { get; set; } = "";
     public string? Note { get; set; }
     /// <summary>A reading that isolates the fault.</summary>
@@ -183,6 +213,18 @@
     public bool Misuse { get; set; }
 }
 
+/// <summary>Reads the on/off and yes/no switches of case rules and measurements.</summary>
+internal static class CaseSwitch
+{
+    /// <summary>Trims and lower-cases a switch; null or blank means "any".</summary>
+    public static string Normalize(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "any";
+        return value.Trim().ToLowerInvariant();
+    }
+}
+
 // ---------- records kept in the database ----------
 
 public sealed class AttemptRecord
